Closing a session, resetting it and changing its busy state each repeat the same two-part check for whether the tracked window still exists. Have that rule stated once, so the three operations cannot drift apart, with no change in behaviour for callers.

CloseSession, Reset and SetBusy all open with the same condition: the window field is not null, and TryGetTarget on the weak reference yields a target. Only then do they act. The condition has two halves because there are two ways to have no window: none is tracked, or the tracked one has been collected. Every method has to remember both, and two of the three spend a whole block on wrapping a single call.

I want one private method, GetLiveWindow, that returns the window or null and holds both halves of the check. CloseSession and SetBusy then become one null-conditional call each. Reset does two things with the window, so it keeps an explicit block around a local. A helper taking a callback would also remove the repetition, but it needs a closure for each call and reads worse than a nullable return. The code that opens a session probably does its own lookup too, but it also has to decide whether a window is fit for reuse, so I leave it out of this.

The detail to preserve is in Reset: the field is cleared only after a live window has been reset. If the reference is there but its target is gone, the present code skips the block and leaves the dead reference in place, and the new code does the same. The helper only reads the field and never clears it. If Reset on the window throws, the field stays set, as it does now.

Take SetBusy(true) with the field null: today the first half of the condition is false and nothing happens; afterwards the helper returns null and the call is skipped. With a live window, both forms call SetBusy(true, false) on it, since force defaults to false. A test should pin down that all three methods are silent with no window tracked, and that CloseSession after a Reset no longer reaches the old window.

@@ -233,17 +233,23 @@
 		return created;
 	}
 
+	/// <summary>
+	/// Returns the tracked window, or null when none is tracked or it has been collected.
+	/// </summary>
+	private Login.ChildWindow? GetLiveWindow()
+	{
+		return this.window != null && this.window.TryGetTarget(out var existing) ? existing : null;
+	}
+
 	public void CloseSession(CommandFactory.Message message)
 	{
-		if (this.window != null && this.window.TryGetTarget(out var existing))
-		{
-			existing.EndSession(message);
-		}
+		this.GetLiveWindow()?.EndSession(message);
 	}
 
 	public void Reset()
 	{
-		if (this.window != null && this.window.TryGetTarget(out var existing))
+		Login.ChildWindow? existing = this.GetLiveWindow();
+		if (existing != null)
 		{
 			existing.Reset();
 			// The reference is cleared after the reset, so the next OpenSession creates a fresh
@@ -254,9 +260,6 @@
 
 	public void SetBusy(bool busy, bool force = false)
 	{
-		if (this.window != null && this.window.TryGetTarget(out var existing))
-		{
-			existing.SetBusy(busy, force);
-		}
+		this.GetLiveWindow()?.SetBusy(busy, force);
 	}
 }
